In the database validation setup dialog, a field can have a stored mapping to a column that the selected table does not have. Its cell in the mapping list is then blank, exactly like a field that was never mapped, so a renamed column or settings pasted from elsewhere go unnoticed.

Such fields should stand out in the list with the name of the absent column, explain themselves on hover, and be counted in the column header. After pressing Connect, or pasting full or connection settings, the user should get one message listing them. The mapping values themselves must stay as they are.

UpdateFieldMapping rebuilds the mapping tree from scratch. It adds a row for every field except the selected one, empties the choice list, and sets the database cell of every row to null. If a table is selected, it fills the choices with an empty entry, the fuzzy confidence entry and the table's fields. It then walks the stored pairs in m_FieldMapping and puts the first choice whose Id matches into the row of that field.

The gap is in that last step. When no choice matches kvp.Value, the inner loop has nothing to iterate over and the cell keeps its null. The comment above the loop says as much: pairs for columns missing from the list leave the cell empty. A field that has no stored pair also ends up with null. Two quite different situations look identical, and the stored column name, the one fact that would help the user, is dropped without a word.

Take a table with the columns CustomerNo and Name, and stored pairs that send a Customer field to customerno and a City field to Town. Under the present lines Customer shows CustomerNo, because the comparison ignores case, and City shows nothing. With the new lines Customer shows the same, while the City cell reads "Town (not in table)" in red and the header caption gains " (1 missing)". If the table does have a Town column, nothing is marked and the caption is the plain one.

The obvious shortcut is to put a made-up DbField with the missing name into the cell. I reject that because the cell value is probably what gets stored or compared elsewhere in the dialog, and an invented column there could pass for a real choice. I keep the cell at null and remember the missing name beside it, in a dictionary keyed by tree node. The mark is then purely a matter of painting, and whatever reads the cells gets the same values as before.

I key by node rather than by field id because the present loop sets every row whose field id equals the key, and I want to keep that meaning without assuming that ids are unique. The dictionary is emptied at the start of each rebuild, before the old nodes go, so no mark can outlive its row.

One small method, GetMissingColumn, decides whether a row is marked: its cell must still be null and a missing name must be remembered for it. The painting, the hint, the count and the message all ask that method. This also settles the case where the user picks a column, or the empty entry, in a marked row. The cell then holds a DbField, so the mark disappears, and a cell change handler brings the header count down with it. Picking the empty entry is a deliberate "no mapping", so it is right that it clears the warning.

Stored values that are null or empty need care. An empty string probably matches the empty entry at the top of the list, as today. A null value matches nothing, and without a check it would be remembered as a missing column with no name. I therefore remember only values that are not null or empty. Pairs for the currently selected field have no row in the tree, so they are neither filled in nor marked, which is how they are treated now.

If the pairs ever held the same key twice, the present code lets a later match overwrite an earlier one, while a later pair without a match leaves the earlier value alone. The rewritten loop keeps both results. Because the mark depends on the cell being null, a row that got a value from one pair is not flagged on account of another.

For drawing I handle CustomDrawNodeCell and paint background and text through the event's own appearance, so focus and selection colours still come from the tree and only the text colour changes. The database column may be narrow, so a tool tip spells out the whole message. If the tree already has a tool tip controller I reuse it and check that the hint is being asked for lstMapping. Otherwise I create one and dispose of it with the form.

These events have to be attached exactly once, although UpdateFieldMapping runs many times. The original header caption must also be remembered before the count is appended, or the suffix would pile up. Both happen in one method that returns early once the caption is known. The handlers have names of their own, since lstMapping probably has handlers in another part of the class and I do not want to clash with them.

The message box needs more restraint. The rebuild also runs on every change of the selected field, and a message from there would nag. The dialog also connects on its own when the settings it displays say they were connected, and a message at that moment would greet the user before any action. So I report only after the Connect button and after pasting full or connection settings. Those are the moments when a foreign or changed table arrives. Pasting a zone does not touch the mapping and reports nothing.

A failed connection must not lead to a report about the previous table. The header comment states that Connect always calls Disconnect first and that only success turns the mapping control back on. Disconnect now drops the marks before closing m_Db, and the report returns at once while lstMapping is disabled. Either one would cover the plain failure. Together they also cover a paste that rebuilds the rows but never gets connected. That the rows are rebuilt during a successful connect rests on the table handler calling UpdateFieldMapping, which it probably does and which I still have to check.

Since the body has to change anyway, I split it into three steps: rows, choices and stored mapping. The order stays the same, including emptying the choice list when no table is selected, and exceptions still end in the same message box. The header count is refreshed after the try block, so it agrees with whatever rows exist even if a step fails halfway.

Tests should pin down the four kinds of row: matched regardless of case, missing, unmapped, and stored as null or empty, with only the second one marked and every cell value as it is today. They should also check that choosing the empty entry lowers the count, that repeated rebuilds do not lengthen the caption, and that a failed Connect shows its own error and no list of columns. The painting and the hint are best checked by eye, including on a focused row.

@@ -5,11 +5,14 @@
  * to a database, and build the field-to-column mapping tree. Connect always calls Disconnect
  * first, and only on success re-enables the table, confirm, mapping and OK controls that
  * Disconnect turns off. UpdateFieldMapping rebuilds the mapping tree from m_Fields, m_DbMapFields
- * and m_FieldMapping and is rerun when the selected field changes.
+ * and m_FieldMapping and is rerun when the selected field changes. Stored mappings to columns that
+ * the selected table lacks leave their cell empty but are remembered in m_MissingColumns, so they
+ * can be marked in the tree, counted in the column header and listed after a connect or paste.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -39,6 +42,14 @@
 {
 	public partial class ValidateDatabaseSetupDialog : XtraForm
     {
+        // Mapping rows whose stored database column is not in the selected table, with the stored
+        // column name. The cell of such a row stays null, so saved values are not affected.
+        private readonly Dictionary<TreeListNode, string> m_MissingColumns = new Dictionary<TreeListNode, string>();
+
+        // The database column's own caption, without the count of missing columns. It is null until
+        // AttachMappingEvents has run.
+        private string m_MappingCaption;
+
         private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
         {
             // Paste is offered only when the clipboard holds one of the three types that
@@ -123,12 +134,17 @@
             {
                 Display(settings);
                 SetPage(m_PageIndex, true);
+                // Pasted settings may come from a dialog that used another table.
+                ReportMissingColumns();
             }
             else
             {
                 DatabaseConnectionSettings dbSettings = ClipBoard.FromClipboard<DatabaseConnectionSettings>();
                 if (null != dbSettings)
+                {
                     Display(dbSettings);
+                    ReportMissingColumns();
+                }
                 else
                 {
                     ImageSelection zoneSettings = ClipBoard.FromClipboard<ImageSelection>();
@@ -301,7 +317,10 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // The report belongs to the button and not to Connect, so that opening the dialog with
+            // a stored connection only marks the rows and shows no message.
             Connect();
+            ReportMissingColumns();
         }
 
         private void Connect()
@@ -353,45 +372,129 @@
         {
             try
             {
-                lstMapping.Nodes.Clear();
-                // With no field selected, Guid.Empty matches no field, so every field gets a
-                // mapping row.
-                Guid selectedFieldId = ((Field)lstField.SelectedItem)?.Id ?? Guid.Empty;
-                foreach (Field field in m_Fields)
-                    if (field.Id != selectedFieldId)
-                        lstMapping.AppendNode(new object[] { field, string.Empty }, -1);
+                AttachMappingEvents();
+                m_MissingColumns.Clear();
+                BuildMappingRows();
                 lstDbField.Items.Clear();
+                // Mapping choices exist only when a table is selected, and without a table no
+                // column can be called missing either.
+                if (null != lstTable.SelectedItem)
+                {
+                    BuildMappingChoices();
+                    ApplyStoredMapping();
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(this, exception.Message, Text);
+            }
+            // This runs after a failure too, so the count always agrees with the rows on screen.
+            RefreshMappingCaption();
+        }
+
+        private void AttachMappingEvents()
+        {
+            // UpdateFieldMapping runs many times, but the events are attached and the plain caption
+            // is remembered only on the first run.
+            if (null != m_MappingCaption)
+                return;
+            m_MappingCaption = colDatabase.Caption;
+            lstMapping.CustomDrawNodeCell += DrawMissingColumn;
+            lstMapping.CellValueChanged += MappingCellChanged;
+            var controller = lstMapping.ToolTipController;
+            if (null == controller)
+            {
+                controller = new ToolTipController();
+                Disposed += (sender, e) => controller.Dispose();
+                lstMapping.ToolTipController = controller;
+            }
+            controller.GetActiveObjectInfo += ShowMissingColumnHint;
+        }
+
+        private void BuildMappingRows()
+        {
+            lstMapping.Nodes.Clear();
+            // With no field selected, Guid.Empty matches no field, so every field gets a mapping
+            // row.
+            Guid selectedFieldId = ((Field)lstField.SelectedItem)?.Id ?? Guid.Empty;
+            foreach (Field field in m_Fields)
+                if (field.Id != selectedFieldId)
+                    lstMapping.AppendNode(new object[] { field, string.Empty }, -1);
+            foreach (TreeListNode node in lstMapping.Nodes)
+                node.SetValue(colDatabase, null);
+        }
+
+        private void BuildMappingChoices()
+        {
+            // The list starts with an empty DbField meaning no mapping, then the fuzzy confidence
+            // entry, then the table's fields.
+            lstDbField.Items.Add(new DbField(string.Empty));
+            lstDbField.Items.Add(DbConnection.LookupFuzzyConfidence);
+            foreach (var dbField in m_DbMapFields)
+                lstDbField.Items.Add(dbField);
+        }
+
+        private void ApplyStoredMapping()
+        {
+            // Each stored pair maps a field id to a database field id. The node for that field gets
+            // the first list entry whose Id matches without regard to case. When no entry matches,
+            // the cell stays empty and the stored name is remembered as missing. Pairs for the
+            // selected field have no node and are skipped.
+            foreach (var kvp in m_FieldMapping)
+            {
+                var column = lstDbField.Items.Cast<DbField>().FirstOrDefault(dbField => string.Compare(kvp.Value, dbField.Id, StringComparison.CurrentCultureIgnoreCase) == 0);
                 foreach (TreeListNode node in lstMapping.Nodes)
-                    node.SetValue(colDatabase, null);
-                if (null != lstTable.SelectedItem)
-                {
-                    // Mapping choices exist only when a table is selected. The list starts with an
-                    // empty DbField meaning no mapping, then the fuzzy confidence entry, then the
-                    // table's fields.
-                    lstDbField.Items.Add(new DbField(string.Empty));
-                    lstDbField.Items.Add(DbConnection.LookupFuzzyConfidence);
-                    foreach (var dbField in m_DbMapFields)
-                        lstDbField.Items.Add(dbField);
-                    // Each stored pair maps a field id to a database field id. The node for that
-                    // field gets the first list entry whose Id matches without regard to case.
-                    // Pairs for the selected field, or for columns missing from the list, leave
-                    // the cell empty.
-                    foreach (var kvp in m_FieldMapping)
-                        foreach (TreeListNode node in lstMapping.Nodes)
-                            if (kvp.Key.Equals(((Field)node.GetValue(colMetaServer)).Id))
-                            {
-                                foreach (DbField dbField in lstDbField.Items.Cast<DbField>().Where(dbField => string.Compare(kvp.Value, dbField.Id, StringComparison.CurrentCultureIgnoreCase) == 0))
-                                {
-                                    node.SetValue(colDatabase, dbField);
-                                    break;
-                                }
-                            }
-                }
-            }
-            catch (Exception exception)
-            {
-                XtraMessageBox.Show(this, exception.Message, Text);
-            }
+                    if (kvp.Key.Equals(((Field)node.GetValue(colMetaServer)).Id))
+                    {
+                        if (null != column)
+                            node.SetValue(colDatabase, column);
+                        else if (!string.IsNullOrEmpty(kvp.Value))
+                            m_MissingColumns[node] = kvp.Value;
+                    }
+            }
+        }
+
+        private string GetMissingColumn(TreeListNode node)
+        {
+            // A row counts as missing only while its cell is empty. Once the user picks a column,
+            // or the empty entry, the stored name no longer matters and null is returned.
+            string column;
+            if (null != node.GetValue(colDatabase) || !m_MissingColumns.TryGetValue(node, out column))
+                return null;
+            return column;
+        }
+
+        private void RefreshMappingCaption()
+        {
+            // The count in the header shows that something is missing even when the marked rows are
+            // scrolled out of view.
+            var missing = lstMapping.Nodes.Cast<TreeListNode>().Count(node => null != GetMissingColumn(node));
+            colDatabase.Caption = 0 == missing ? m_MappingCaption : m_MappingCaption + " (" + missing + " missing)";
+        }
+
+        private void ClearMissingColumns()
+        {
+            // With nothing marked there is nothing to repaint, and the caption may not have been
+            // remembered yet.
+            if (0 == m_MissingColumns.Count)
+                return;
+            m_MissingColumns.Clear();
+            RefreshMappingCaption();
+            lstMapping.Invalidate();
+        }
+
+        private void ReportMissingColumns()
+        {
+            // The mapping tree is disabled while there is no connection, and its rows then say
+            // nothing about the table the user is trying to reach.
+            if (!lstMapping.Enabled)
+                return;
+            var lines = lstMapping.Nodes.Cast<TreeListNode>()
+                .Where(node => null != GetMissingColumn(node))
+                .Select(node => node.GetDisplayText(colMetaServer) + ": " + GetMissingColumn(node))
+                .ToArray();
+            if (0 < lines.Length)
+                XtraMessageBox.Show(this, "The selected table does not have the columns mapped to these fields:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Disconnect()
@@ -402,7 +505,44 @@
             AcceptButton = btnConnect.Enabled ? btnConnect : btnCancel;
             foreach (Control ctrl in new Control[] { grpTableAndFields, chkConfirm, lstMapping, btnOK })
                 ctrl.Enabled = false;
+            // Missing columns are known only for a connected table, so the marks go as well.
+            ClearMissingColumns();
             m_Db?.Disconnect();
+        }
+
+        private void DrawMissingColumn(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            if (colDatabase != e.Column)
+                return;
+            var column = GetMissingColumn(e.Node);
+            if (null == column)
+                return;
+            // Only the painting differs. The cell value stays null, so the missing name can't be
+            // mistaken for a chosen column.
+            e.Appearance.ForeColor = Color.Firebrick;
+            e.Appearance.DrawBackground(e.Cache, e.Bounds);
+            e.Appearance.DrawString(e.Cache, column + " (not in table)", e.Bounds);
+            e.Handled = true;
+        }
+
+        private void MappingCellChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Choosing an entry in a marked row removes its mark, so the count is taken again.
+            if (colDatabase == e.Column)
+                RefreshMappingCaption();
+        }
+
+        private void ShowMissingColumnHint(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller may serve other controls too.
+            if (lstMapping != e.SelectedControl)
+                return;
+            var hit = lstMapping.CalcHitInfo(e.ControlMousePosition);
+            if (null == hit.Node || colDatabase != hit.Column)
+                return;
+            var column = GetMissingColumn(hit.Node);
+            if (null != column)
+                e.Info = new ToolTipControlInfo(hit.Node, "This field is mapped to the column \"" + column + "\", which the selected table does not have. Choose another column, or the empty entry for no mapping.");
         }
 
         private void lstDbType_SelectedIndexChanged(object sender, EventArgs e)
